Loading a capacitor from the database into an object that has already held another part can leave the earlier part's numbers behind. When the new row has no capacitance, voltage rating, ripple rating, ESR, tolerance or usable loss tangent, the old figure survives under the new part number, and nothing shows that it is wrong. A load should give the same electrical values whether the object is new or reused, with missing figures taking their documented defaults. An unknown ID must still return false and leave the object untouched. Please also tidy the repetitive loading code for numbers and text while there.

PopulateFromElementID copies a view row into the capacitor column by column. Each column except GUID has its own test for null, a branch that assigns a default and a branch that assigns the stored value. Read quickly, that looks complete: a null CapacitorVoltageRating assigns 0 to VoltageRating, a null CapacitorMaxESR assigns 0 to MaxESR, and so on.

The trouble is that those assignments go through property setters, and the setters ignore 0. The comment above the VoltageRating setter says so for itself and for each setter below it, and the summary on the load method admits the consequence: a default of 0 for Value, a rating or MaxESR leaves whatever the object already held. On a new object that is harmless, because the field is 0 anyway. On an object that has been loaded before, the null branch does nothing at all.

Take an object that holds a 22 µF part rated 6.3 V with a maximum ESR of 10 mΩ, and load a row whose value is 10 µF but whose voltage rating and both ESR columns are null. Under the present lines Value becomes 10 µF, VoltageRating stays at 6.3, MaxESR stays at 10 mΩ, and MinESR is assigned from this.MaxESR, so it becomes 10 mΩ as well. The result is the new part number with half of the old data sheet. With the new lines VoltageRating, MaxESR and MinESR are all 0, which is exactly what a new Capacitor gets from that row today.

A stored 0 goes wrong in the same way as a null. Suppose the object holds a minimum ESR of 10 mΩ and the row carries a maximum of 5 mΩ and a minimum of 0. The present code sets MaxESR to 5 mΩ, the setter drops the 0, and MinESR stays at 10 mΩ, above the maximum. After the change MinESR is 0 and MaxESR is 5 mΩ. So the cure cannot sit only in the null branches; it has to cover any number that a setter refuses.

This matters because the design code relies on these figures. The part change code compares VoltageRating with the socket's maximum voltage and ACCurrentRating with the RMS current, and the loss code multiplies by MaxESR over Quantity. A rating inherited from an earlier part can make such a comparison come out the wrong way without any sign of it. The output capacitor selection calls PopulateFromElementID on an object it already has, which is probably where reuse happens, though I still have to check whether that object is ever loaded twice.

The obvious alternative is to let the setters accept 0. I do not want that. It would change every assignment of 0 through them in the program, including constructor arguments that are dropped today, and some code probably depends on it: the gain and phase setup assigns 1e-12 to Value, MinESR and ESL, which looks like a way of living with setters that refuse 0. The fault belongs to loading, so the remedy should stay there.

Another option is to write every field directly, as the method already does for _ESL. That does store a 0, but it would also store a negative rating or ESR that the setters now reject. I prefer to keep validation and change the starting point instead. A private ClearElectricalValues sets the eight electrical fields to 0, and the assignments then go through the same setters as before. A refused number then leaves 0 and not a leftover.

Where the clearing happens is important. It has to come after the check on Rows.Count, because the method promises to return false with nothing changed when no row comes back. I therefore put it straight after the first row is taken and before the first column is read. A caller that tries an unknown ID keeps the object it had.

Clearing alone would repair the values, but it would leave the long run of branches that made the problem hard to see. Two small readers take over the null test: ReadNumber returns a given default for a null column and otherwise the column as a double, and ReadText returns an empty string for a null column. Each electrical, cost or text column then becomes one line, with any numeric default beside it, so the two unusual defaults stand out: CapacitorMinESR falls back to MaxESR and CapacitorTanP to 1e-11.

The order of assignment stays as it is. MaxESR must still be set before MinESR, since the fallback reads the property, and now that MaxESR is cleared first, the fallback can only pick up this row's maximum. I also keep the other assignments in sequence, because some of them are inherited properties whose setters may do more than store a value. The inherited area is read from a decimal, so I leave that column with its typed accessor, and I leave the ID, quantity and temperature lines alone.

For a row with every column filled with usable numbers, nothing should change. Convert.ToDouble on the boxed column widens a float or converts a decimal just as the cast to double? does. ESL keeps its direct write and its factor of 10 to the power -9, so a stored 1.2 still becomes 1.2e-9 H, and a null still gives 0 because the default is multiplied by the same factor.

Loss tangent deserves a separate look. A null column already replaces the old figure, because 1e-11 is positive and passes the setter. A stored 0 does not, so today it leaves the previous part's TanP in place. With clearing it becomes 0, the same as on a new object. I considered turning a stored 0 into 1e-11 too, given the remark about avoiding zero, but that would alter results for new objects, and the need here is only that new and reused objects agree.

What callers can notice is therefore narrow: after loading into a used object, a figure the row does not supply is its default where it used to be the earlier part's. Code that divides by VoltageRating or MaxESR could meet a 0 in that case, but it can already meet one with a new object loaded from the same row. If a column could not be converted, the exception would leave a partly loaded object, as a failing cast does now, only with zeros in place of old numbers.

A test should load a fully specified part and then a sparse one into the same object, load the sparse one into a new object as well, and compare all eight electrical values between the two. It should include a null minimum ESR beside a real maximum, a stored 0 for minimum ESR and for loss tangent, and an ID with no row, where the result is false and the earlier values remain. The table adapter is created inside the method, so such a test needs a database with suitable rows. The comments that describe leftover values also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Models a capacitor part for the design layer. It holds capacitance, ratings, ESR, tolerance,
- * loss tangent and ESL, and loads them from a database view by element GUID. From these it derives
+ * loss tangent and ESL, and loads them from a database view by element GUID. Each load starts from
+ * cleared electrical values, so a reused object keeps none from an earlier part. The class derives
  * complex impedance, ripple loss, DC-bias derated capacitance and a suggested voltage rating.
  * Impedance(double) turns a frequency into a complex s and hands it to Impedance(Complex), which
  * treats Quantity identical parts as connected in parallel. ToolTip_HTML_UpdateEffectiveValue
@@ -65,7 +66,8 @@
                 return (this._VoltageRating);
             }
             // This setter and each one below ignores 0 and negative values, so a rating can never
-            // be cleared back to 0 through its property.
+            // be cleared back to 0 through its property. Loading a part from the database uses
+            // ClearElectricalValues for that, which writes the fields directly.
             set
             {
                 if (value > 0)
@@ -302,9 +304,9 @@
         #region BusinessLayer
         /// <summary>
         /// Loads this capacitor from the view row whose ID matches GUID, returning false with
-        /// nothing changed when no row comes back. Null columns map to defaults. Because most
-        /// values go through the setters, a default of 0 for Value, a rating or MaxESR leaves
-        /// whatever the object already held.
+        /// nothing changed when no row comes back. Null columns map to defaults. The electrical
+        /// values are cleared before the row is read, so a null column, or a number that a setter
+        /// rejects, gives the same result on a used object as on a new one.
         /// </summary>
         public override bool PopulateFromElementID(Guid GUID)
         {
@@ -321,14 +323,13 @@
 
             // Only the first returned row is used.
             CapacitorDataSet.CapacitorViewRow row = capViewDataTable[0];
-            if (row.IsNull("CapacitorACCurrentRating"))
-            { 
-                this.ACCurrentRating = 0; 
-            }
-            else 
-            { 
-                this.ACCurrentRating = (double?)row.CapacitorACCurrentRating ?? 0; 
-            }
+
+            // This object may already hold another part. The setters used below ignore 0, so the
+            // old numbers have to go before the new ones are read. This comes after the row check
+            // so that an unknown GUID leaves the object as it was.
+            ClearElectricalValues();
+
+            this.ACCurrentRating = ReadNumber(row, "CapacitorACCurrentRating", 0);
 
 
             if (row.IsNull("PackageArea")) 
@@ -341,32 +342,9 @@
             }
 
 
-            if (row.IsNull("Cost1K"))
-            { 
-                this.Cost1K = 0; 
-            }
-            else 
-            { 
-                this.Cost1K = (double?)row.Cost1K ?? 0; 
-            }
-
-            if (row.IsNull("Cost1M"))
-            { 
-                this.Cost1M = 0; 
-            }
-            else 
-            { 
-                this.Cost1M = (double?)row.Cost1M ?? 0; 
-            }
-
-            if (row.IsNull("ElementSimpleDescription"))
-            { 
-                this.Database_Description = ""; 
-            }
-            else 
-            { 
-                this.Database_Description = row.ElementSimpleDescription; 
-            }
+            this.Cost1K = ReadNumber(row, "Cost1K", 0);
+            this.Cost1M = ReadNumber(row, "Cost1M", 0);
+            this.Database_Description = ReadText(row, "ElementSimpleDescription");
 
             if (row.IsNull("PackageHeight"))
             { 
@@ -384,31 +362,11 @@
             }
 
 
-            if (row.IsNull("ManufacturerName"))
-            { 
-                this.ManufacturerName = ""; 
-            }
-            else 
-            { 
-                this.ManufacturerName = row.ManufacturerName; 
-            }
+            this.ManufacturerName = ReadText(row, "ManufacturerName");
+
             // MaxESR is read before MinESR because a null minimum falls back to the maximum.
-            if (row.IsNull("CapacitorMaxESR"))
-            {
-                this.MaxESR = 0;
-            }
-            else
-            {
-                this.MaxESR = (double?)row.CapacitorMaxESR ?? 0;
-            } 
-            if (row.IsNull("CapacitorMinESR"))
-            { 
-                this.MinESR = this.MaxESR; 
-            }
-            else 
-            { 
-                this.MinESR = (double?)row.CapacitorMinESR ?? 0; 
-            }
+            this.MaxESR = ReadNumber(row, "CapacitorMaxESR", 0);
+            this.MinESR = ReadNumber(row, "CapacitorMinESR", this.MaxESR);
 
             if (row.IsNull("MountTypeID"))
             {
@@ -428,23 +386,8 @@
 
             
 
-            if (row.IsNull("PackageName"))
-            { 
-                this.PackageName = ""; 
-            }
-            else 
-            { 
-                this.PackageName = row.PackageName; 
-            }
-
-            if (row.IsNull("ElementPartNumber"))
-            { 
-                this.PartNumber = ""; 
-            }
-            else 
-            { 
-                this.PartNumber = row.ElementPartNumber; 
-            }
+            this.PackageName = ReadText(row, "PackageName");
+            this.PartNumber = ReadText(row, "ElementPartNumber");
             this.Quantity = 1;//this is the only one available since they are critical packages
 
             if (row.IsNull("RegionID"))
@@ -465,14 +408,8 @@
                 this.SubType = (Enumerations.CapacitorSubTypes)row.SubTypeID; 
             }
 
-            if (row.IsNull("CapacitorTanP"))
-            {//avoid tanP zero
-                this.TanP = 1e-11; 
-            }
-            else 
-            {
-                this.TanP = (double?)row.CapacitorTanP ?? 0; //every cap must have a tanP
-            }
+            //every cap must have a tanP, so a null column gets a tiny value and not zero
+            this.TanP = ReadNumber(row, "CapacitorTanP", 1e-11);
 
 
             // Ambient temperature limits are fixed at -40 to 125 for every capacitor, not read
@@ -480,51 +417,62 @@
             this.TempAmbMax = 125;
             this.TempAmbMin = -40;
 
-            if (row.IsNull("CapacitorTolerance"))
-            { 
-                this.Tolerance = 0; 
-            }
-            else 
-            { 
-                this.Tolerance = row.CapacitorTolerance; 
-            }
-
-            if (row.IsNull("CapacitorVoltageRating"))
-            { 
-                this.VoltageRating = 0; 
-            }
-            else 
-            { 
-                this.VoltageRating = (double?)row.CapacitorVoltageRating ?? 0; 
-            }
-
-            // ESL is written to the field directly, bypassing the setter, so a null column does
-            // store 0.
-            if (row.IsNull("CapacitorESL"))
-            { 
-                this._ESL = 0; 
-            }
-            else 
-            { 
-                // The column value is multiplied by 1e-9 to give henries; a stored 1.2 becomes
-                // 1.2e-9 H.
-                this._ESL = (double?)row.CapacitorESL * Math.Pow(10,-9) ?? 0; 
-            }
-
-            if (row.IsNull("ElementValue"))
-            { 
-                this.Value = 0; 
-            }
-            else 
-            { 
-                Value  = (double?)row.ElementValue ?? 0;      
-            }
+            this.Tolerance = ReadNumber(row, "CapacitorTolerance", 0);
+            this.VoltageRating = ReadNumber(row, "CapacitorVoltageRating", 0);
+
+            // ESL is written to the field directly, bypassing the setter. The column value is
+            // multiplied by 1e-9 to give henries; a stored 1.2 becomes 1.2e-9 H.
+            this._ESL = ReadNumber(row, "CapacitorESL", 0) * Math.Pow(10, -9);
+
+            this.Value = ReadNumber(row, "ElementValue", 0);
+
             // The element type comes from a separate lookup on the GUID, done after all row
             // columns have been copied.
             _elementType = Element.GetElementTypeByID(this.GUID);
 
             return true;
         }  // override
+
+        /// <summary>
+        /// Puts every electrical value back to 0, the state of a new object. The fields are
+        /// written directly because the property setters ignore 0.
+        /// </summary>
+        private void ClearElectricalValues()
+        {
+            this._Value = 0;
+            this._VoltageRating = 0;
+            this._ACCurrentRating = 0;
+            this._MinESR = 0;
+            this._MaxESR = 0;
+            this._Tolerance = 0;
+            this._TanP = 0;
+            this._ESL = 0;
+        }
+
+        /// <summary>
+        /// Returns a numeric column of the view row as a double, or defaultValue when the column
+        /// is null. The number is returned as stored; range checks are left to the setters.
+        /// </summary>
+        private static double ReadNumber(CapacitorDataSet.CapacitorViewRow row, string column, double defaultValue)
+        {
+            if (row.IsNull(column))
+            {
+                return defaultValue;
+            }
+            return Convert.ToDouble(row[column], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a text column of the view row, or an empty string when the column is null.
+        /// </summary>
+        private static string ReadText(CapacitorDataSet.CapacitorViewRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+            return (string)row[column];
+        }
         #endregion
 
         #region Calculations
